The local-archive mode accepts only a .zip file. Users often already have the export unpacked into a folder, for example after opening it to inspect or fix a single file. To use that folder today they must zip it again, because handing the folder's path to the loader fails instead of reading it.

Loading should also accept a path to an existing folder. The folder should be read exactly like the archive: every .json file at any depth, with names matched regardless of case. When the same name appears in several subfolders, which copy wins must not depend on file-system order. Zip paths must keep working unchanged.

Load currently takes a path and passes it straight to ZipFile.OpenRead inside a using block. That block walks zip.Entries, keeps every entry whose FullName ends in ".json" under a case-insensitive test, and stores its text in a dictionary keyed by the entry's bare Name lowercased. Everything after that block works only on the dictionary: the four parallel parses, the sequential parses, and the normalization of lessons, students and periods. It never looks at the archive again. So the zip is only the way the dictionary gets filled. Nothing in the parsing depends on the text having come from a zip.

The limitation follows from that first step. A folder holding the unpacked export has exactly the same content, but ZipFile.OpenRead cannot open a directory. Handing it a folder path makes Load fail before a single file is read. The program calls Load(path) from the form and Load(zipPath) from the pivot reports, and both would probably like to accept an unpacked export without the user zipping it up again.

I want to split the "fill the dictionary" step from the rest of Load and choose the source from the path. If Directory.Exists reports true, the path is a folder and I read it. Otherwise I keep the current behavior exactly. For the archive branch, that means the using block, the FullName filter, the lowercased Name key and the "later entry wins" rule all stay as they are, moved into a ReadArchive helper that returns the dictionary. A path that is neither a folder nor a readable zip still reaches ZipFile.OpenRead and fails there, just as it does now. A missing file also still ends up in OpenRead, so its exception does not change either.

I considered adding a separate public method for folders. I prefer detecting the folder inside Load because both callers already hold a single path string from the user. A second entry point would force each caller to make the same file-or-folder decision. I also keep the parameter name zipPath, even though it now may name a folder. Any caller that passes it by name keeps compiling, and a doc comment on Load explains the two meanings.

The folder reader has to match the archive's rules, or the same export would load differently depending on whether it is zipped. The archive side ignores folders entirely: "a/Marks.json" and "b/marks.json" both become "marks.json". So the folder side searches with SearchOption.AllDirectories and keys each file by Path.GetFileName lowercased. The archive's suffix test is case-insensitive. A "*.json" search pattern would not be safe for that, because pattern matching follows the file system and is case-sensitive on some of them, so "Marks.JSON" could be missed. I therefore list everything with "*" and apply the same EndsWith(".json", StringComparison.OrdinalIgnoreCase) test the archive uses. Directory.GetFiles returns only files, so a subfolder that happens to be named "x.json" is never opened as text.

Duplicates need care. Inside a zip, "later wins" follows the order of Entries, which is fixed by the archive itself. For a folder, the enumeration order of GetFiles is not guaranteed. Two machines, or two runs, could pick different copies of the same name. To make the result deterministic, I sort the full paths with StringComparer.Ordinal before filling the dictionary, and the path that sorts last wins. This is not the same order a zip of that folder would have. But it is stable, and it keeps the "the later one overwrites" shape the archive code already has. A comment on the folder reader states which copy wins.

Decoding must match too. ReadEntry uses a StreamReader with no encoding argument, which reads UTF-8 by default and honours a byte-order mark. For files I add a small ReadFile that builds a StreamReader from the path, also without an encoding argument, so a file with a BOM gives the same text whether it comes from the zip or from disk. File.ReadAllText would behave the same way. Mirroring ReadEntry just makes the equivalence obvious at a glance.

Here is a first example, a folder "export" containing "Lessons.json" and "sub/marks.json". Today Load("export") fails inside ZipFile.OpenRead, and no list is touched. With the change, Directory.Exists is true and ReadFolder returns two keys, "lessons.json" and "marks.json". The parallel branch then parses both, Lessons and Marks are replaced, and lesson teacher names and dates are normalized exactly as they are for a zip. Every other list keeps its previous value, because its key is absent. That is the same "absent file keeps the old value" rule the header describes.

A second example covers duplicates: "export/a/marks.json" and "export/b/Marks.json". After the ordinal sort the "a" path comes first and the "b" path second, so both map to "marks.json" and the "b" copy's text ends up in the dictionary, on every run. For a zip path like "data.zip", nothing changes: Directory.Exists is false, ReadArchive runs the identical loop, and the dictionary it returns is what the old inline block built.

There are a few edge cases. An empty folder yields an empty dictionary. No tasks are started, Task.WaitAll on an empty array returns at once, and all lists keep their prior values, the same as an archive with no .json entries. A folder that holds the .zip itself alongside loose .json files reads only the .json files, because the suffix test rejects the zip. A directory named like an archive, such as "data.zip", is treated as a folder because it exists as a directory, which is the honest reading of the path. Unreadable files in the folder throw from GetFiles or from the reader, before any list is assigned. That matches how a corrupt archive stops Load today.

Comments have to follow the code. The file header says Load reads "every .json entry of a zip archive" and that an absent file is "absent from the archive". Both become false for folders, so I widen them to mention the folder and "the source". The class summary in Russian names only the .zip, so I extend it to the unpacked folder. The Russian comment at the top of Load talks about closing the archive, so it now speaks of the source. The English comment about FullName versus Name moves into ReadArchive, where it is still accurate.

Tests should pin the folder path against the archive path. Writing the same files once into a temporary zip and once into a temporary directory should give equal lists, including the lowercasing of "Lessons.json", the shortened teacher name and the "АП" period names. A test with "a/marks.json" and "b/Marks.json" should assert that the "b" content wins. Another should check that an uppercase ".JSON" suffix is still picked up from a folder. The existing helper that builds a zip from a dictionary of files probably needs a sibling that writes the same dictionary to a directory.

Callers see one new behavior: a folder path now loads instead of failing. Zip paths, the lists' values, the exceptions for missing or corrupt zip files, and the order of parsing all remain as they are, because everything after the dictionary is filled is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Reads every .json entry of a zip archive into memory as text, closes the archive, then
- * deserializes the known file names into the public lists. Four files (controls, students,
+ * Reads every .json entry of a zip archive (or every .json file anywhere under a folder that
+ * holds the unpacked archive) into memory as text, releases the source, then deserializes the
+ * known file names into the public lists. Four files (controls, students,
  * lessons, marks) are parsed on parallel tasks, and the results are assigned only after all of
  * those tasks finish. The remaining files are parsed one after another on the calling thread.
  * Lessons, students and attestation periods are then normalized in place. A list whose file is
- * absent from the archive keeps whatever value it had before Load.
+ * absent from the source keeps whatever value it had before Load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace JournalWork
 {
     /// <summary>
-    /// Загружает данные из архива .zip — для режима "локальный архив".
-    /// После Load всё в памяти, архив закрыт.
+    /// Загружает данные из архива .zip или из папки с распакованным архивом —
+    /// для режима "локальный архив". После Load всё в памяти, источник закрыт.
     /// </summary>
     public class ArchiveDataLoader
     {
@@ -57,20 +58,18 @@
             }
         };
 
+        /// <summary>
+        /// Loads from a .zip archive, or from a folder when zipPath names an existing directory.
+        /// The folder is read by the same rules as the archive: every .json file at any depth,
+        /// keyed by its bare file name lowercased.
+        /// </summary>
         public void Load(string zipPath)
         {
-            // Читаем все .json в память сразу и закрываем архив, не держа его открытым,
+            // Читаем все .json в память сразу и закрываем источник, не держа его открытым,
             // пока парсятся тяжёлые файлы.
-            var jsonFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            using (var zip = ZipFile.OpenRead(zipPath))
-            {
-                // The filter tests FullName, but the key is the bare entry Name lowercased, so
-                // folders are ignored. For example, "a/Marks.json" and "b/marks.json" both map to
-                // "marks.json", and the one later in Entries wins.
-                foreach (var entry in zip.Entries)
-                    if (entry.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                        jsonFiles[entry.Name.ToLower()] = ReadEntry(entry);
-            }
+            var jsonFiles = Directory.Exists(zipPath)
+                ? ReadFolder(zipPath)
+                : ReadArchive(zipPath);
 
             // Самые тяжёлые файлы разбираем параллельно.
             List<ControlForm> parsedControls = null;
@@ -172,6 +171,21 @@
             return int.TryParse(s, out int v) ? v : 0;
         }
 
+        private static Dictionary<string, string> ReadArchive(string zipPath)
+        {
+            var jsonFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (var zip = ZipFile.OpenRead(zipPath))
+            {
+                // The filter tests FullName, but the key is the bare entry Name lowercased, so
+                // folders are ignored. For example, "a/Marks.json" and "b/marks.json" both map to
+                // "marks.json", and the one later in Entries wins.
+                foreach (var entry in zip.Entries)
+                    if (entry.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                        jsonFiles[entry.Name.ToLower()] = ReadEntry(entry);
+            }
+            return jsonFiles;
+        }
+
         private static string ReadEntry(ZipArchiveEntry entry)
         {
             // StreamReader with no encoding argument reads UTF-8 by default and honours a
@@ -180,5 +194,31 @@
             using (var sr = new StreamReader(s))
                 return sr.ReadToEnd();
         }
+
+        // Mirrors ReadArchive for a folder that holds the unpacked archive: every file whose name
+        // ends in ".json" (any case) at any depth, keyed by the bare name lowercased, so folders
+        // are ignored. The paths are sorted ordinally first, so when two subfolders hold the same
+        // name the result does not depend on the order the file system lists them in: the path
+        // that sorts last wins. For example, "a/marks.json" loses to "b/Marks.json".
+        private static Dictionary<string, string> ReadFolder(string folderPath)
+        {
+            var jsonFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // "*" plus an explicit suffix test instead of a "*.json" pattern, because pattern
+            // matching is case-sensitive on some file systems and would miss "Marks.JSON".
+            var files = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (var file in files)
+                if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                    jsonFiles[Path.GetFileName(file).ToLower()] = ReadFile(file);
+            return jsonFiles;
+        }
+
+        private static string ReadFile(string path)
+        {
+            // Same decoding as ReadEntry: a StreamReader with no encoding argument reads UTF-8 by
+            // default and honours a byte-order mark.
+            using (var sr = new StreamReader(path))
+                return sr.ReadToEnd();
+        }
     }
 }
